The 401 retry is covered for GET only: the REST verbs test makes the server forget its tokens and then reads a card. A POST that meets a 401 must also sign in once and resend the same request, with its body when it has one. A failure on that path would go unnoticed. Add coverage for POST with and without a body after the tokens are dropped.

The fixture's server keeps every issued token in `Archivio.Token`. Clearing that list makes the server treat the gateway's current token as unknown. J5 already uses this trick. It calls `amb.Archivio.Token.Clear()`, then a `Get` on `/api/fidelity/bycode/FIDJ05`, and asserts a single token, which means exactly one new sign-in. Every `Post` in that test runs while the token is still valid, so the POST side of the retry is never reached.

For POST the retry carries more risk than for GET, because the request has a body. If the gateway built the content once and sent it twice, the second attempt could go out empty or fail after the new sign-in. The way to show the body survived is to read the card back afterwards. A POST without a body, such as the smarca call, is a separate path. After the retry it must hand the caller the server's real answer, not the 401 that started it.

I want a new test rather than more lines in J5. J5 already mixes validation errors with the GET retry, and a separate J6 gives this case its own name. J6 uses the card code FIDJ06, so it cannot collide with J5's FIDJ05 on the shared server, whatever order the tests run in. I only call things the file already calls in the same shape: the three-argument generic `Post` with a `FidelityClienteContract`, the bodiless `Post<ContractResult<object>, object>`, and `Get<ContractResult<object>>`, whose raw result is the response text.

Here is the flow. After the first `Clear()` the list holds 0 tokens. The POST of FIDJ06 gets a 401, signs in, and resends, so `httpResult` is true and the list holds exactly one token. The GET by code then returns text containing "FIDJ06", and because it reuses that token the list still holds one. After a second `Clear()`, posting smarca for id 999999 must end with `HttpStatusCode.NotFound` and a single validation result, as in J5, plus a single token. If the gateway gave up after the 401, the status would not be NotFound. If it looped on sign-in, the token list would hold more than one entry. If it lost the body, the card would not be found.

The header comment says tests count sign-ins by the size of `Token` and explains only J2 and J3. I extend it to explain that J5 and J6 clear the list to force a 401 and then expect exactly one sign-in before the retry, so the comment matches the test. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * keeps the issued tokens in Token, so tests count sign-ins by its size. The shared Gateway is
  * already initialized. J2 and J3 create fresh gateways with NuovoGateway and drive them by
  * reflection through Ambiente.Chiama, passing Init the URL, credentials, company key, schema, the
- * signin string and the database.
+ * signin string and the database. J5 and J6 clear Token so the server answers 401, and check
+ * that the gateway signs in exactly once and retries the same request.
  */
 using System.Net;
 using System.Security.Authentication;
@@ -96,5 +97,27 @@
             Assert.Contains("FIDJ05", (string)grezzo.contract);
             Assert.Single(amb.Archivio.Token);
         }
+
+        [Fact]
+        public void J6_PostDopo401_RiaccedeUnaVoltaEInviaDiNuovoLaRichiesta()
+        {
+            // The server forgets every token before a POST with a body: the gateway signs in again
+            // and resends the same card, which must then exist on the server.
+            amb.Archivio.Token.Clear();
+            var carta = new FidelityClienteContract { CodFidelity = "FIDJ06", ClusterId = 1 };
+            Assert.True(amb.Gateway.Post<ContractResult<FidelityClienteContract>, FidelityClienteContract, FidelityClienteContract>(carta, "/api/Fidelity").httpResult);
+            Assert.Single(amb.Archivio.Token);
+            var grezzo = amb.Gateway.Get<ContractResult<object>>("/api/fidelity/bycode/FIDJ06");
+            Assert.Contains("FIDJ06", (string)grezzo.contract);
+            Assert.Single(amb.Archivio.Token);
+
+            // Without a body the retry happens too, and the caller gets the server's real answer
+            // (404 with one validation result) rather than the 401 that started it.
+            amb.Archivio.Token.Clear();
+            var assente = amb.Gateway.Post<ContractResult<object>, object>("/api/movimenti/smarca/999999");
+            Assert.Equal(HttpStatusCode.NotFound, assente.StatusCode);
+            Assert.Single(assente.ValidationResults);
+            Assert.Single(amb.Archivio.Token);
+        }
     }
 }
